Many members of the two COM interfaces hand back a bare object: the host, the layer definitions, the edge and fitting details, the camberline, the thickness, the parameter point and the flow path. Every caller has to cast that result itself, and a failed cast does not say which member supplied the object. We want callers to be able to ask for these results directly as the interface they need, with a failure that names the member. A null result should stay null. Existing calls, slot order and DispIds must not change.

The starting point is the comment on Host in IFClientBMCADImport. It says that the returned IDispatch pointer is wrapped in a runtime callable wrapper, and that callers either late-bind on it or cast it to a known interface. The declaration under it is a plain object. GetIndependentLayerDef is documented as behaving in the same way as Host, and GetLayerType at the end of that interface also returns object. The second interface follows the same pattern, for example with the parameter point that comes back as an IDispatch object.

So the step from an untyped result to a usable interface is left entirely to the calling code. That step is more than a compile-time formality. A cast on a runtime callable wrapper triggers a QueryInterface, and it can fail at run time when the object does not answer to the requested identifier. The interface definitions are the one place that knows which members need this step, so they are a sensible home for a shared way to do it.

The weak point is what happens on failure. The cast only sees an object and a target type, so the InvalidCastException it throws can describe those two things and nothing else. If one method reads Host, a layer definition and the flow path in turn, the message alone does not tell the reader which of the three results was the wrong kind of object. For a wrapped COM object the source type is usually a generic wrapper type, which helps even less.

The first alternative is to change the declared return types from object to concrete interfaces. I reject it because the right interface for each member is not established by these declarations, and guessing would build a wrong contract into the interop layer. It would also alter the marshaling of each return value, which is declared as IDispatch today. Code that late-binds on the results could stop compiling as well.

The second alternative is to add generic members to the interfaces themselves. That is impossible in practice, because the interfaces are dual and every member occupies a vtable slot in declaration order. An extra member would claim a slot that the component does not have, and generic methods have no COM representation anyway. Whatever I add has to live outside the two interface bodies.

Extension methods fit that constraint. A static class beside each interface can offer one typed method per IDispatch-returning member, and each method calls the existing member exactly once. The call syntax stays close to what callers write now, while the runtime still sees the same interface declarations. I give the methods distinct names with an As suffix, such as GetHostAs, so that a reader can tell at the call site whether the raw member or the typed form is used.

The conversion itself belongs in one internal helper, DispatchResult.Cast, which receives the value and the name of the member it came from. It performs an ordinary cast to T and catches InvalidCastException only to throw a new one that names the member and the requested type. The exception type therefore stays the one that callers already handle for a failed cast. The original exception travels along as the inner exception, so the details from the runtime are not lost.

I considered the as operator instead of the cast. It would turn an unsupported interface into null, and the helper would then need a second test to separate that case from a result that was null to begin with. It would also discard the runtime's own explanation of the failure. A cast inside a try block keeps both pieces of information with less logic.

Null needs a deliberate decision, because a COM object may return a null pointer. Casting null to a reference type succeeds and gives null, so the helper passes it through without a special branch. Suppose Host returns null. Today a caller who writes a cast on Host gets null, and GetHostAs gives null too. Throwing here would make the typed form stricter than the cast it replaces, and I see no basis for declaring these results mandatory.

For a failing example, take an IFClientBMCamThkDef whose Host returns an object that does not support IFClientBMCADImport. Today, casting Host to IFClientBMCADImport throws an InvalidCastException that cannot mention Host. With the typed form, GetHostAs with IFClientBMCADImport as T throws an InvalidCastException whose message begins with "The object returned by IFClientBMCamThkDef.Host does not support", followed by the full name of the requested interface. If the object does support the interface, both forms return the same reference.

Evaluation order matters for errors raised by the component. The member is read as an argument, before control enters the helper, so an exception from the COM call itself never reaches the catch block. This is important because a failure code from the component can also surface as an InvalidCastException. Such an error must not be reported as an unsupported result, since no result was returned at all.

The helper does not release the wrapper when the cast fails. The runtime normally shares one wrapper per COM object, so releasing it could invalidate a reference that another part of the program holds. Lifetime therefore stays with the caller, as it does with the raw members. The layer methods also pass their index through untouched, because these declarations do not say where numbering starts and a range check could reject valid values.

The comments need to follow. The remark on Host lists late binding and casting as the choices, so it should point to the typed form as well, and the other affected remarks get a matching hint. The header should state that the static classes are purely managed and take no slot or DispId, so nobody looks for them in the type library. Late-bound callers should keep using the raw members, because extension methods are not found through dynamic dispatch.

The tests can run without the unmanaged component, because a managed class can implement either interface. They should pin down four things: a supported result comes back as the same reference, null stays null, an unsupported result throws with the member name in the message and an inner exception, and an exception thrown by the member arrives unchanged. GetParaPtByIDAs deserves one more test with six different ids, since all six are integers and a swapped pair would still compile. Whether a real component supports a given interface on each member still has to be checked against that component.

@@ -6,6 +6,9 @@
  * COM object instead of running a managed body. Because the interfaces are dual, early-bound calls
  * go through vtable slots in declaration order, and late-bound calls go through the DispId values,
  * so both must match the component's type library.
+ *
+ * The static classes beside the interfaces are purely managed. They offer typed forms of the
+ * members that return IDispatch objects, and they take up no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,7 +68,8 @@
         int FeatureType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(101)]get; }
         /// <summary>
         /// The returned IDispatch pointer is wrapped in a runtime callable wrapper, so callers
-        /// either late-bind on it or cast it to a known interface.
+        /// either late-bind on it or convert it to a known interface, by a cast or through
+        /// GetHostAs, which names this member if the conversion fails.
         /// </summary>
         [DispId(102)]
         object Host { [MethodImpl(MethodImplOptions.InternalCall)][DispId(102)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
@@ -75,7 +79,8 @@
         int IndependentLayerDefNum { [MethodImpl(MethodImplOptions.InternalCall)][DispId(202)]get; }
         /// <summary>
         /// This member is a method rather than an indexed property, so callers pass nLayerIndex
-        /// explicitly. The result is wrapped as an IDispatch object in the same way as Host.
+        /// explicitly. The result is wrapped as an IDispatch object in the same way as Host, and
+        /// GetIndependentLayerDefAs is its typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(203)]
@@ -122,6 +127,54 @@
         [DispId(303)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetLayerType([In] int LayerID);
+    }
+
+    /// <summary>
+    /// Typed forms of the IFClientBMCADImport members that return IDispatch objects. Each method
+    /// calls its member once and returns the result as T, normally a COM interface. A null result
+    /// stays null, and a result that does not support T throws InvalidCastException.
+    /// </summary>
+    public static class FClientBMCADImportExtensions
+    {
+        public static T GetHostAs<T>(this IFClientBMCADImport source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.Host, "IFClientBMCADImport.Host");
+        }
+
+        public static T GetIndependentLayerDefAs<T>(this IFClientBMCADImport source, int nLayerIndex) where T : class
+        {
+            return DispatchResult.Cast<T>(source.GetIndependentLayerDef(nLayerIndex), "IFClientBMCADImport.GetIndependentLayerDef");
+        }
+
+        public static T GetLEDetailsAs<T>(this IFClientBMCADImport source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.LEDetails, "IFClientBMCADImport.LEDetails");
+        }
+
+        public static T GetTEDetailsAs<T>(this IFClientBMCADImport source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.TEDetails, "IFClientBMCADImport.TEDetails");
+        }
+
+        public static T GetAdvancePropertiesDetailsAs<T>(this IFClientBMCADImport source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.AdvancePropertiesDetails, "IFClientBMCADImport.AdvancePropertiesDetails");
+        }
+
+        public static T GetLayerFittingDetailsAs<T>(this IFClientBMCADImport source, int nLayerIndex) where T : class
+        {
+            return DispatchResult.Cast<T>(source.LayerFittingDetails(nLayerIndex), "IFClientBMCADImport.LayerFittingDetails");
+        }
+
+        public static T GetOutputCmbConvDetailsAs<T>(this IFClientBMCADImport source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.OutputCmbConvDetails, "IFClientBMCADImport.OutputCmbConvDetails");
+        }
+
+        public static T GetLayerTypeAs<T>(this IFClientBMCADImport source, int LayerID) where T : class
+        {
+            return DispatchResult.Cast<T>(source.GetLayerType(LayerID), "IFClientBMCADImport.GetLayerType");
+        }
     }
 
     /// <summary>
@@ -148,7 +201,8 @@
         object Host { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)][DispId(102)]get; }
         /// <summary>
         /// These getters are declared as methods rather than properties, so late-bound callers must
-        /// invoke them as methods.
+        /// invoke them as methods. Early-bound callers can use GetCamberlineAs and GetThicknessAs
+        /// to receive the result as a known interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(201)]
@@ -160,7 +214,8 @@
         object GetThickness();
         /// <summary>
         /// All six ids are passed by value as 32-bit integers, and the matching parameter point
-        /// comes back as an IDispatch object.
+        /// comes back as an IDispatch object. GetParaPtByIDAs takes the ids in the same order and
+        /// returns the point as a known interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(203)]
@@ -207,4 +262,59 @@
         [DispId(306)]
         void ReadThkDataAs([In, MarshalAs(UnmanagedType.BStr)] string strFile, [In, MarshalAs(UnmanagedType.Struct)] ref object vFea, [In] int nType);
     }
+
+    /// <summary>
+    /// Typed forms of the IFClientBMCamThkDef members that return IDispatch objects, with the same
+    /// rules for null and unsupported results as FClientBMCADImportExtensions.
+    /// </summary>
+    public static class FClientBMCamThkDefExtensions
+    {
+        public static T GetHostAs<T>(this IFClientBMCamThkDef source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.Host, "IFClientBMCamThkDef.Host");
+        }
+
+        public static T GetCamberlineAs<T>(this IFClientBMCamThkDef source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.GetCamberline(), "IFClientBMCamThkDef.GetCamberline");
+        }
+
+        public static T GetThicknessAs<T>(this IFClientBMCamThkDef source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.GetThickness(), "IFClientBMCamThkDef.GetThickness");
+        }
+
+        public static T GetParaPtByIDAs<T>(this IFClientBMCamThkDef source, int nAngPtID, int nThkPtID, int nAngPtIDX, int nAngPtIDY, int nThkPtIDX, int nThkPtIDY) where T : class
+        {
+            return DispatchResult.Cast<T>(source.GetParaPtByID(nAngPtID, nThkPtID, nAngPtIDX, nAngPtIDY, nThkPtIDX, nThkPtIDY), "IFClientBMCamThkDef.GetParaPtByID");
+        }
+
+        public static T GetFlowPathAs<T>(this IFClientBMCamThkDef source) where T : class
+        {
+            return DispatchResult.Cast<T>(source.GetFlowPath(), "IFClientBMCamThkDef.GetFlowPath");
+        }
+    }
+
+    /// <summary>
+    /// Converts an object returned by a COM member to the type the caller asked for.
+    /// </summary>
+    internal static class DispatchResult
+    {
+        /// <summary>
+        /// The cast triggers a QueryInterface on a runtime callable wrapper. If it fails, the new
+        /// exception names the member and keeps the runtime's exception as the inner one. The
+        /// wrapper is not released, because other code may hold the same one.
+        /// </summary>
+        internal static T Cast<T>(object value, string member) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("The object returned by " + member + " does not support " + typeof(T).FullName + ".", ex);
+            }
+        }
+    }
 }
